Level polling has no pace of its own. While a page has its level flag set and nothing else waits for the unit, every tick of its VU timer queues a request, so a page that wants a fast timer for other reasons also loads the unit with requests.

Let a page set a minimum time between its level requests, in milliseconds, as LevelInterval. Zero, the default, keeps today's behaviour. The wait must not delay the first request after polling is switched on, nor the first one after the current unit changes.

RequestLevels is what the pages' VU timers call. It goes through a few conditions: ReadVu must be set, no connection may be in progress, and the unit's entry in DataSend.DevFrameList must exist and be empty. If all of that holds, it calls FrameBuild.BuildVuFrame for the current unit. Nothing there looks at when the previous request was made, so the rate is whatever the timer and the queue allow between them.

The empty-queue condition is a brake of a sort, but it follows how quickly frames leave the list, not what the page needs. On a unit that drains its list quickly, every tick passes. The only control a page has is its timer's interval, and slowing the timer also slows anything else done on the same tick. Frm003, Frm009 and Frm015 all come through this method, so the base class is the natural place for the option.

I add LevelInterval, an int in milliseconds that defaults to 0. Zero or less means no wait at all, which makes a negative value harmless without a separate guard. None of the present pages sets it, so their requests go out under the same conditions as before. I mark it with DefaultValue(0) because these pages are forms that may be opened in the designer, and a page that leaves the option alone should not get an assignment written for it.

The time comes from a Stopwatch, not from DateTime.Now, since a correction of the system clock could otherwise hold the levels back for a long while or let them through early. It is restarted with Reset and Start, which also works on older framework versions that lack Restart. The restart sits after BuildVuFrame, so only a request that was really built begins a new wait. A tick turned away by the connection or the queue leaves the stopwatch as it is, and the next tick that gets through is judged against the last real request.

Take a page with LevelInterval at 500 and a timer ticking every 100 ms, with the list empty each time. Under the present lines the ticks at 0, 100, 200, 300, 400 and 500 ms each build a request, six in all. With the new check the tick at 0 builds one, those at 100 to 400 return, and the tick at 500 builds the second, because the comparison accepts an elapsed time equal to the interval. With LevelInterval at 0 the same six ticks still give six requests. A tick that lands at 499 ms has to wait for the following one, so the value is a minimum spacing and not an exact period.

Two situations must not inherit an old wait. The first is a change of unit: if the request at 0 ms was for one guid and the tick at 100 ms finds another, the elapsed time says nothing about the new unit, and its meters would go on showing the wrong levels. I therefore remember the guid of the last request and treat a different one as due immediately. The second is polling being switched off and on again, which happens as FrmMain moves between pages. Someone returning to a page expects its meters to move at once.

For that second case ReadVu needs a body in place of the automatic property. When it goes from false to true it resets the stopwatch, and a stopwatch that is not running counts as due. Setting true on a page that is already polling changes nothing, so a repeated assignment cannot slip an extra request past the interval. I prefer this to a reset in the handling of parent changes, because the flag is what actually governs polling. ReadVu stays virtual with the same accessors, so an override in Frm010 still fits. If that override does not reach the base setter, Frm010's own stopwatch is not reset, but it is the hosted page that probably does the asking, and that page receives the flag itself.

No locking is needed as long as the callers are Windows Forms timers, which tick on the UI thread; that is probably the case for all of them, but it is worth confirming.

A test should pin down the default first: with LevelInterval at 0, consecutive calls with an empty list each build a frame. With a long interval, a second call for the same guid builds nothing, a call after the guid changes builds one, and so does a call after ReadVu goes false and then true. Assigning true twice in a row should leave the wait in force. A call refused because the list holds a frame should not start a new wait either.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevOperate;
 
@@ -8,6 +10,23 @@
     /// </summary>
     public class BaseForm : Form
     {
+        #region 字段
+        /// <summary>
+        /// Value of ReadVu.
+        /// </summary>
+        private bool _readVu;
+
+        /// <summary>
+        /// Time since this page's last level request; stopped while there is none to wait for.
+        /// </summary>
+        private readonly Stopwatch _vuWatch = new Stopwatch();
+
+        /// <summary>
+        /// The unit (guid) the last level request was for.
+        /// </summary>
+        private string _vuGuid;
+        #endregion
+
         #region 构造
         /// <summary>
         /// Pages are hosted with a transparent BackColor (Program.cs), which a Form accepts only
@@ -25,21 +44,51 @@
         /// every page before it shows the next one. Virtual so that a page hosting another page
         /// (Frm010) can hand the flag on to it.
         /// </summary>
-        public virtual bool ReadVu { get; set; }
+        public virtual bool ReadVu
+        {
+            get { return _readVu; }
+            set
+            {
+                // Polling that is switched on again starts at once, without the rest of an old wait.
+                if (value && !_readVu) _vuWatch.Reset();
+                _readVu = value;
+            }
+        }
+
+        /// <summary>
+        /// Least time in ms between two level requests of this page for the same unit. 0 or less:
+        /// no wait, each tick of the VU timer may ask.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LevelInterval { get; set; }
         #endregion
 
         #region 方法
         /// <summary>
         /// 读取电平: queues a level request for the current unit while ReadVu is set, no
         /// connection is being made and nothing else waits for the unit. The VU timers of the
-        /// pages call it.
+        /// pages call it; a tick that comes before LevelInterval has passed asks for nothing.
         /// </summary>
         protected void RequestLevels()
         {
             if (!ReadVu || CSysMess.IsConnecting) return;
             string guid = CSysMess.CurDevRow["guid"].ToString();
             if (!DataSend.DevFrameList.ContainsKey(guid) || DataSend.DevFrameList[guid].Count > 0) return;
+            if (!LevelsDue(guid)) return;
             FrameBuild.BuildVuFrame(CSysMess.CurDevRow);
+            _vuGuid = guid;
+            _vuWatch.Reset();
+            _vuWatch.Start();
+        }
+
+        /// <summary>
+        /// Whether LevelInterval lets a request for this unit out now. The first request after
+        /// polling is switched on and the first one for another unit never wait.
+        /// </summary>
+        private bool LevelsDue(string guid)
+        {
+            if (LevelInterval <= 0 || !_vuWatch.IsRunning || guid != _vuGuid) return true;
+            return _vuWatch.ElapsedMilliseconds >= LevelInterval;
         }
         #endregion
 
